The tokens of a do statement are not treated the same way depending on where they come from. The defaults set up for a statement built in code are attached through the node's token handling, but tokens handed in afterwards (which is how the parser fills in a do statement) are only stored in the field. A token can therefore sit inside a do statement without being attached to it, and a replaced token is never let go. Building a complete do statement from code also takes several separate steps. Every token should be attached the same way, and code should be able to create a finished do statement from its body and condition in one step.

Today `DoStatement` keeps seven parts: five tokens (`do`, `while`, the two parentheses and the semicolon) and two child nodes, the embedded `Statement` and the condition `Expression`. The two child nodes go through `SetNode(old, value)` in their setters. The tokens do not. Each token property has an internal setter that writes the backing field directly, for example `internal set { _semicolonToken = value; }`.

`ResetState` shows how the class means tokens to be stored. There every token is assigned as `_doToken = SetToken(_doToken, new TypedToken(TokenType.Do))`, so the old token is passed in together with the new one and the result is kept. `SetToken` is probably the token counterpart of `SetNode`. It attaches the incoming token to this owner, which the class declares itself to be through `ICodeModelNodeOwner` and `ITokenOwner`, and it detaches the outgoing one. The internal setters skip that step, so a token stored through them is probably never given this statement as its owner, and a token it replaces is probably never released.

That matters because the setters are the path the parser uses. In the program, `SetDoStatementSemicolon` casts a node to `DoStatement` and assigns `SemicolonToken` directly, and the other tokens are presumably filled in the same way. A do statement read from source therefore gets its tokens without attachment, while one built in code and reset gets the same kinds of tokens with attachment. Anything that walks up from a token to its owner would work for the second and probably not for the first.

Take a parsed `do { } while (x);`. Today the setter for the semicolon stores the `;` token in `_semicolonToken` and does nothing else, so the statement holds the token but the token does not know the statement. With `_semicolonToken = SetToken(_semicolonToken, value)` the token is attached at that point, exactly as the default `;` from `ResetState` would be. Now suppose a statement has been reset and its `while` token is then replaced. Today the default `TypedToken(TokenType.While)` is dropped from the field but probably keeps pointing at this statement as its owner. Routing the setter through `SetToken` hands the old token over as the first argument, so it is detached in the same call that attaches the new one.

I could leave the setters alone and attach tokens in the parser instead. That would spread the ownership rule across every place that fills a do statement and would still leave any other internal caller unprotected. Putting it in the setters makes the property the only way in and matches how `Statement` and `Expression` already behave. The getters and the backing fields stay as they are. The visibility of the token setters also stays internal, so nothing outside the assembly gains new access.

The second half of the request is construction from code. Right now a caller must create the node, have it reset, then set `Statement` and `Expression` one by one. I want a constructor that takes the body and the condition, calls `ResetState()` so the five default tokens are in place, and then assigns both through the public setters, which keeps the `SetNode` handling. The parameterless constructor stays untouched. The node factory creates `new global::DoStatements.DoStatement()` and must keep getting a node in the same state as today.

One thing I cannot settle from this class alone is whether `SetToken` accepts `null` as the new value the way `SetNode` presumably does when `Statement` is cleared. The visitor code already guards every token with a null check, which suggests a missing token is a legal state. That needs to be checked in the base class before relying on it. If it holds, assigning `null` through a token setter detaches the old token and leaves the field empty, which is what a caller would expect.

Calling `ResetState()` from inside a constructor is safe here in practice. It is an override in this same class and only touches fields declared here, all of which are still `null` when the constructor runs. On this fresh node `SetToken` probably only has to attach the new tokens, with nothing to detach. I will also extend the summary on `ResetState` so it says that both the reset defaults and tokens set later end up attached to the statement, since the comment is where a reader would look for the rule.

A test should build a statement through the new constructor and check three things: all five tokens are present, `Statement` and `Expression` are the objects passed in, and visiting the children still yields `do`, body, `while`, `(`, condition, `)`, `;` in that order. A second test should assign a token through an internal setter and check that the new token reports this statement as its owner while the replaced one no longer does. A third should go through the path used by `SetDoStatementSemicolon` and check that a parsed semicolon ends up attached in the same way.

@@ -18,9 +18,20 @@
         {
         }
         
+        /// <summary>
+        /// Builds a complete do statement around the given body and condition,
+        /// with its keywords, parentheses and semicolon already in place.
+        /// </summary>
+        public DoStatement(IEmbeddedStatement statement, IExpression expression) 
+        {
+            ResetState();
+            Statement = statement;
+            Expression = expression;
+        }
+        
         public IToken DoToken {
             get { return _doToken; }
-            internal set { _doToken = value; }
+            internal set { _doToken = SetToken(_doToken, value); }
         }
         
         public IEmbeddedStatement Statement {
@@ -30,12 +41,12 @@
         
         public IToken WhileToken {
             get { return _whileToken; }
-            internal set { _whileToken = value; }
+            internal set { _whileToken = SetToken(_whileToken, value); }
         }
         
         public IToken LeftParenthesisToken {
             get { return _leftParenthesisToken; }
-            internal set { _leftParenthesisToken = value; }
+            internal set { _leftParenthesisToken = SetToken(_leftParenthesisToken, value); }
         }
         
         public IExpression Expression {
@@ -45,16 +56,18 @@
         
         public IToken RightParenthesisToken {
             get { return _rightParenthesisToken; }
-            internal set { _rightParenthesisToken = value; }
+            internal set { _rightParenthesisToken = SetToken(_rightParenthesisToken, value); }
         }
         
         public IToken SemicolonToken {
             get { return _semicolonToken; }
-            internal set { _semicolonToken = value; }
+            internal set { _semicolonToken = SetToken(_semicolonToken, value); }
         }
         
         /// <summary>
         /// A do statement built in code gets its keywords, parentheses and semicolon.
+        /// These, like any token assigned later through the token properties,
+        /// are attached to this statement, and the tokens they replace are released.
         /// </summary>
         internal override void ResetState() {
             _doToken = SetToken(_doToken, new TypedToken(TokenType.Do));
